The parsing tests cover each Protocol helper only at the edges the comments mention, and several promised behaviours are never pinned. Nothing checks that an argument after an admin or tx chat command keeps its class and action, that JH10 after other k3term text still makes it tx, that later :: fields and single colons are handled, or that GetData keeps a second chat prefix as text. Nothing checks that the action and the data read from one command agree. Wanted: broader cases for each helper and a check that reads both from the same command, without loosening any existing row.

The test class drives four static entry points of Protocol. GetType sorts a command into a permission class, GetAction maps it to an action, GetData strips the prefix or supplies a default, and ElementAt picks one field out of "::" separated data. Each is tested by its own Theory, and the doc comments above those theories state rules in words. Several of those rules are pinned by only one row, or by none.

In the GetType theory, the comment says that JH10 anywhere in k3term text makes it tx. The rows "k3term::JH10" and "k3term::RRR;JH10;" show JH10 alone and JH10 after RRR;, but none shows it after text that would otherwise be a write. A row such as "k3term::FA;JH10;" expecting tx pins the word "anywhere". "k3term::FA;FB;" expecting write shows that more than one write command stays write. The admin rows test "/clearmem" and "/restartpc" only bare, and the dropdown rows test "Monitor TX::1" and "Mode::USB" only. Since the class comes from the first matching prefix, "/clearmem 14.2", "/restartpc now" and "/tune now" should keep their classes. So should "Monitor TX::0" and "Mode::LSB". These rows guard against a future exact match replacing the prefix match. Next to "get dxspots", the row "get dxspots 14 3" should stay allow, and "GET /favicon.ico HTTP/1.1\r\n" should stay http just as "GET / HTTP/1.1\r\n" does.

I keep every new GetType row away from device commands such as rotator or tuner. The extra_other_security Fact shows that GetType keeps the first value it reads for that setting. A new rotator row would therefore depend on whether that Fact had already run, and I do not want to add more order dependence. The existing amp row already carries that risk, and I leave it alone rather than loosen it.

GetAction has the same gap. Its comment says /restartpc is matched before the shorter /restart, but "/restart" is only tested bare. "post::chat::/restart now" must still give restart_server. It does not start with "/restartpc", so whatever check orders the two cannot swallow it. "/shutdownpc now" and "/clearmem 14.2" should keep their actions with an argument. "/pm:bob hello there" with several words should still be chat_to_member. "get dxspots" without numbers should map to get_dxspots, as its numbered form does, and "set protocol Web" in mixed case should map to protocol.

I add one more GetAction row. GetType sends " post::frequency::14.2" with a leading space to read because no prefix matches. GetAction's fallback for unmatched text is unknown, so " post::frequencyb::7.1" should give unknown, while "post::frequencyb::7.1" without the space gives setfreqb. I extend the comment to say both things: an argument does not change those actions, and a leading space gives unknown.

GetData's comment already says that every cw:: is removed and that a chat command loses only its first prefix. The row "cw::a cw::b\r\n" giving "a b" covers two separated prefixes. "cw::cw::a\r\n" giving "a" covers two back to back, and "cw::hello\r\n" giving "hello" covers the plain case. For chat, "post::chat::post::chat::x" should give "post::chat::x", which is the literal meaning of "only its first prefix". "post::chat::hello there" giving "hello there" shows the inner space kept.

For the defaults, "get dxspots" gives "1 20" and "get dxspots 14 3" gives "14 3". A single argument, "get dxspots 7", should give "7", so the default is replaced whole and not merged field by field. "get logs 5 10" should give "5 10" beside the bare "get logs" row that gives "0 20". "set protocol web" giving "web" pairs with the existing "Web" row and shows the value's case is untouched. That differs from the prefix, where "SET PROTOCOL web" gives "". I add a sentence to the comment saying that a second chat prefix is kept and that given arguments replace the defaults whole.

ElementAt is the thinnest. Its rows only read field 0 or 1 of one to three fields. I add "a::b::c" with key 2 giving "c", the last field. "a:b::c" with key 0 should give "a:b", because a single colon is not a separator. "Monitor TX::1" with key 0 should give "Monitor TX", so a field keeps its space. "OPER::1" with key 1 should give "1". These last two have the shapes that dropdown and amp data take once their prefixes are gone, which is how the server probably uses the function. I do not add a key past the last field, because nothing here says what that returns, and guessing would pin behaviour nobody has decided.

The larger addition is a theory that reads the action and the data from the same command. The server probably acts on both results of one incoming line. The separate theories never show that, for a given command, the action chosen and the data handed over fit together. For example, "post::chat::/restartpc now" gives restartPC with " now", and "get dxspots" gives get_dxspots with "1 20". "post::chat::/savemem 14.2" should give savemem with " 14.2", keeping the leading space just as the /restartpc row does. "post::chat::hello" should give chat with "hello". "rotator::bearing::90" gives setrotbearing with "90", and "set protocol Web" gives protocol with "Web".

The rows in this theory use only actions and data that are already pinned separately or that follow from the stated rules. The theory needs no Station, so the cached security setting cannot affect it.

I considered a combined theory that also checks GetType. Its permission classes are only known for a few of these commands, though, and it would need a Station and so the cached setting. Keeping class checks in the GetType theory and joining only action and data keeps each row checkable from what the comments promise.

Apart from the comment sentences, every change adds rows or a new test, and no existing row or assertion changes. GetType still builds a fresh Station per row for its database. The new theory follows the file's style: a summary comment, InlineData rows, and a short body with one explanatory comment line.

@@ -25,12 +25,21 @@
         [InlineData("k3term::JH10", Protocol.CommandType.tx)]
         [InlineData("k3term::RRR;JH10;", Protocol.CommandType.tx)]
         [InlineData("k3term::FA;", Protocol.CommandType.write)]
+        [InlineData("k3term::FA;JH10;", Protocol.CommandType.tx)]
+        [InlineData("k3term::FA;FB;", Protocol.CommandType.write)]
+        [InlineData("post::chat::/clearmem 14.2", Protocol.CommandType.admin)]
+        [InlineData("post::chat::/restartpc now", Protocol.CommandType.admin)]
+        [InlineData("post::dropdown::Monitor TX::0", Protocol.CommandType.admin)]
+        [InlineData("post::dropdown::Mode::LSB", Protocol.CommandType.write)]
+        [InlineData("post::chat::/tune now", Protocol.CommandType.tx)]
         [InlineData("amp::button::OPER::1", Protocol.CommandType.tx)]
         [InlineData("post::chat::/tune", Protocol.CommandType.tx)]
         [InlineData("post::chat::/open", Protocol.CommandType.tx)]
         [InlineData("post::heartbeat::1", Protocol.CommandType.allow)]
         [InlineData("GET / HTTP/1.1\r\n", Protocol.CommandType.http)]
         [InlineData("get dxspots", Protocol.CommandType.allow)]
+        [InlineData("get dxspots 14 3", Protocol.CommandType.allow)]
+        [InlineData("GET /favicon.ico HTTP/1.1\r\n", Protocol.CommandType.http)]
         [InlineData(" post::frequency::14.2", Protocol.CommandType.read)]
         [InlineData("", Protocol.CommandType.read)]
         public void GetTypeClassifiesByFirstMatchingPrefix(string command, Protocol.CommandType expected)
@@ -57,7 +66,9 @@
 
         /// <summary>
         /// /savemem needs an argument to be savemem and is plain chat without one. /restartpc is
-        /// matched before the shorter /restart.
+        /// matched before the shorter /restart, which still takes an argument of its own. An
+        /// argument after /restart, /shutdownpc or /clearmem does not change the action, and a
+        /// leading space matches no prefix, so the command maps to unknown.
         /// </summary>
         [Theory]
         [InlineData("post::chat::/savemem 14.2", Protocol.Action.savemem)]
@@ -75,6 +86,13 @@
         [InlineData("post::request-tx", Protocol.Action.requestTX)]
         [InlineData("get dxspots 14 3", Protocol.Action.get_dxspots)]
         [InlineData("set protocol web", Protocol.Action.protocol)]
+        [InlineData("post::chat::/restart now", Protocol.Action.restart_server)]
+        [InlineData("post::chat::/shutdownpc now", Protocol.Action.shutdownPC)]
+        [InlineData("post::chat::/clearmem 14.2", Protocol.Action.clearmem)]
+        [InlineData("post::chat::/pm:bob hello there", Protocol.Action.chat_to_member)]
+        [InlineData("get dxspots", Protocol.Action.get_dxspots)]
+        [InlineData("set protocol Web", Protocol.Action.protocol)]
+        [InlineData(" post::frequencyb::7.1", Protocol.Action.unknown)]
         [InlineData("", Protocol.Action.unknown)]
         [InlineData("hello", Protocol.Action.unknown)]
         public void GetActionMapsByFirstMatchingPrefix(string command, Protocol.Action expected)
@@ -87,7 +105,8 @@
         /// Every cw:: in a cw command is removed and the line end trimmed, while a chat command
         /// loses only its first prefix and keeps its spaces. Commands with no argument get
         /// defaults: 60 for /disable, 1 20 for dxspots, and 0 20 for logs. The protocol prefix is
-        /// matched only in lower case.
+        /// matched only in lower case. A second post::chat:: in a chat command is kept as text,
+        /// and arguments given to dxspots or logs replace the defaults whole.
         /// </summary>
         [Theory]
         [InlineData("rotator::bearing::90", "90")]
@@ -102,6 +121,13 @@
         [InlineData("get logs", "0 20")]
         [InlineData("set protocol Web", "Web")]
         [InlineData("SET PROTOCOL web", "")]
+        [InlineData("cw::hello\r\n", "hello")]
+        [InlineData("cw::cw::a\r\n", "a")]
+        [InlineData("post::chat::hello there", "hello there")]
+        [InlineData("post::chat::post::chat::x", "post::chat::x")]
+        [InlineData("get dxspots 7", "7")]
+        [InlineData("get logs 5 10", "5 10")]
+        [InlineData("set protocol web", "web")]
         public void GetDataStripsThePrefix(string command, string expected)
         {
             Assert.Equal(expected, Protocol.GetData(command));
@@ -109,16 +135,40 @@
 
         /// <summary>
         /// Fields are split at :: and numbered from 0, and text with no separator is field 0,
-        /// whole.
+        /// whole. A single colon is not a separator, and a field keeps any spaces it holds.
         /// </summary>
         [Theory]
         [InlineData("a::b::c", 1, "b")]
         [InlineData("a::b", 0, "a")]
         [InlineData("Mode::USB", 1, "USB")]
         [InlineData("Mode", 0, "Mode")]
+        [InlineData("a::b::c", 2, "c")]
+        [InlineData("a:b::c", 0, "a:b")]
+        [InlineData("Monitor TX::1", 0, "Monitor TX")]
+        [InlineData("OPER::1", 1, "1")]
         public void ElementAtGivesTheNumberedField(string data, int key, string expected)
         {
             Assert.Equal(expected, Protocol.ElementAt(data, key));
         }
+
+        /// <summary>
+        /// GetAction and GetData read the same command, so the action a command maps to comes
+        /// with the data that action needs: the argument of a chat command keeps its leading
+        /// space, and a device or get command gives its bare value or its default.
+        /// </summary>
+        [Theory]
+        [InlineData("post::chat::/savemem 14.2", Protocol.Action.savemem, " 14.2")]
+        [InlineData("post::chat::/restartpc now", Protocol.Action.restartPC, " now")]
+        [InlineData("post::chat::hello", Protocol.Action.chat, "hello")]
+        [InlineData("rotator::bearing::90", Protocol.Action.setrotbearing, "90")]
+        [InlineData("get dxspots", Protocol.Action.get_dxspots, "1 20")]
+        [InlineData("get dxspots 14 3", Protocol.Action.get_dxspots, "14 3")]
+        [InlineData("set protocol Web", Protocol.Action.protocol, "Web")]
+        public void ActionAndDataAgreeForTheSameCommand(string command, Protocol.Action action, string data)
+        {
+            // The server acts on both results of one command, so they are checked together.
+            Assert.Equal(action, Protocol.GetAction(command));
+            Assert.Equal(data, Protocol.GetData(command));
+        }
     }
 }
